The reorder list (GET /api/reports/reorder) only knows the fixed reorder_level. An item without a level, or one selling faster than its level assumed, never appears, and no row says how much to buy. Buyers need an optional coverDays query value, a whole number from 1 to 365. When it is given, the list should also include stock that would not last that many days at the pace of the same number of recent days. Each row should carry soldQty, daysOfCover, suggestedQty and listedFor (LEVEL or COVER), with the shortest cover first. Other values are a validation error; without coverDays, nothing changes. Sold quantity and Days of Cover must keep one meaning across this list and item velocity.

The reorder list decides what is low with one test: `i.reorder_level IS NOT NULL AND bal.balance_qty <= i.reorder_level`. The level is a number that somebody typed on the item, so the report is only as good as that number. If it is null, the item is never listed, whatever its sales. If it was set when the item sold slowly, the row appears too late. Nothing in this query looks at sales.

The second gap is the quantity. A row shows `reorderQty` as stored, and that value ignores how far the balance has already fallen. With a balance of -20, a level of 10 and a reorder quantity of 25, buying the printed 25 brings the stock to 5, which is still under the level. The buyer has to notice that and do the sum by hand.

The item velocity query already has the missing facts: a net sold quantity over a period and a `daysOfCover` derived from it. It reports them per item across the warehouses in scope, though, while the reorder list works per item and warehouse. A buyer who wants both has to run two reports and match them, and would need one velocity run per warehouse to get comparable figures.

I want one number from the caller rather than separate look-back and target values. `coverDays` serves as both: I take the net sales of the last N days, today included, and ask whether the balance would last another N days. This makes the test simple. Cover is balance / (sold / N), so cover below N is the same as balance below sold, and the SQL can compare the two quantities without a division or any rounding.

The sales test is `mv.sold_qty > 0 AND bal.balance_qty < mv.sold_qty`, joined with OR to the existing level test. The strict comparison is deliberate: stock that lasts exactly N days does last the period, and listing it would suggest a purchase with no shortfall behind it. The `> 0` guard matters when returns exceed issues. A net sold of -5 with a balance of -10 would otherwise pass the comparison, although nothing is selling.

For the quantity, the target is the larger of the reorder level and the sales of the period, and the shortfall is the target minus the balance. `suggestedQty` is the larger of that shortfall and the stored reorder quantity, which I treat as the smallest order worth placing. A row sitting exactly at its level, with no sales and no reorder quantity, gets 0. That is honest, because the data gives no basis for another figure.

Take a request with coverDays=30 and an item with balance 45, level 20, reorder quantity 25 and 60 sold in the window. Today the item is absent, because 45 is above 20. With the new test it is listed, because 45 is below 60. It shows soldQty 60, daysOfCover 22.5 and listedFor COVER. The shortfall is 15, so suggestedQty is the stored 25.

Now take the item at -20 with level 10, reorder quantity 25 and no sales. It is listed today and stays listed, with listedFor LEVEL and soldQty 0. Its daysOfCover is null, since there is no pace to divide by. The shortfall is 30, which is above 25, so suggestedQty is 30 and brings the stock back to the level. An item with a null level and no sales in the window stays off the list.

The definition of "sold" is the part that I do not want to write twice. It counts SI, POS, DN and SR as `qty_out - qty_in`, so that reversals and returns cancel out, and it depends on a matching set of status, date, warehouse and branch predicates. I move the sum, the movement source and the cover expression into shared SQL constants and use them in both queries. Velocity keeps the same text for each, so its results stay the same. A second copy in the reorder query would drift the first time somebody adds a document type.

The alternative is to load velocity-style rows separately and merge them in C#. I reject that, because the sales test decides which rows exist, not only what they show, so the merge would need every balance in memory. Making the new columns permanent is simpler, but it would force a default window on callers who never asked for one and would change what they receive. The `/reports/reorder` route maps straight to this handler, so an optional trailing parameter keeps existing requests working.

Without `coverDays`, the interpolated pieces are empty strings, the original level test and the original `i.code, w.code` order. The result therefore has the same rows, keys and order. With it, rows sort by `"daysOfCover" NULLS LAST`, then by code and warehouse. A negative balance that is still selling has negative cover and comes first, while low items with no recent sales go last. The interpolation only ever inserts constants from this class and fixed literals; the caller's value reaches the database as the `PeriodDays` parameter and through the two dates.

The window comes from the company's local date through `LocalTodayAsync`, and I ask for it only when cover is wanted. The range runs from today minus N - 1 days up to today, so 30 days ending on 30 June start on 1 June. That is the same inclusive count that velocity divides by, and for one warehouse and the same dates the two reports should agree. When cover is off, the dates fall back to a harmless `DateOnly.MinValue` and a period of 1, and no SQL refers to them. Dapper probably drops such unused members for a text command, and that is worth confirming in a test.

Parsing is strict. Blank means off, in line with how the warehouse value is treated. Otherwise the trimmed text must be plain digits from 1 to 365, so "0", "-7", "1.5" and "400" are refused with a validation error before the company id is resolved or a connection is opened. One limit remains: a central store that only feeds other warehouses has no sales of its own, so only its reorder level can list it. I accept that, since guessing demand from transfers is a different feature.

A test should pin the two worked examples and the plain request's unchanged keys and order. It should also cover a null-level item that sells, balance equal to sold (not listed through sales), net returns, and sales in another warehouse that must not count. A velocity case run before and after guards the shared SQL. The class is partial, so I also have to check that the new member names are free in its other parts.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -31,15 +32,89 @@
 /// </summary>
 internal static partial class ReportsApi
 {
+    /// <summary>The longest sales period the reorder list accepts in coverDays.</summary>
+    private const int MaxCoverDays = 365;
+
+    // The next three fragments are shared by the reorder list and item velocity, so that "sold" and Days of Cover mean
+    // the same in both. They rely on the aliases s (stock_ledger), d (doc), w (warehouse), mv (the period's movement)
+    // and bal (the balance), and on @From, @To and @PeriodDays describing the same inclusive period.
+
+    /// <summary>
+    /// Net issue (qty_out - qty_in): an amend's reversal row cancels the original row it replaces, a return nets the
+    /// sale, and a Delivery Note counts (an invoice raised from it posts no stock of its own).
+    /// </summary>
+    private const string NetSoldQtySql =
+        "SUM(CASE WHEN d.doc_type IN ('SI', 'POS', 'DN', 'SR') THEN s.qty_out - s.qty_in ELSE 0 END)";
+
+    /// <summary>The saved stock movement dated in [@From..@To], within the warehouse filter and the branch codes.</summary>
+    private const string PeriodMovementSql =
+        """
+        FROM stock_ledger s
+        JOIN doc d ON d.id = s.doc_id
+        JOIN warehouse w ON w.id = s.warehouse_id
+        WHERE s.company_id = @CompanyId AND NOT s.is_deleted AND NOT d.is_deleted
+          AND d.status IN ('SUBMITTED', 'AMENDED') AND d.doc_date BETWEEN @From::date AND @To::date
+          AND (@Warehouse IS NULL OR w.code = @Warehouse)
+          AND (@BranchCodes::text[] IS NULL
+               OR w.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+        """;
+
+    /// <summary>Balance ÷ the period's daily-average sales, to one decimal; null when nothing was sold.</summary>
+    private const string DaysOfCoverSql =
+        """
+        CASE WHEN COALESCE(mv.sold_qty, 0) <= 0 THEN NULL
+             ELSE ROUND(COALESCE(bal.balance_qty, 0) / (mv.sold_qty / @PeriodDays::numeric), 1)
+        END
+        """;
+
+    /// <summary>The reorder list's basic test: the warehouse's balance is at or below the item's reorder_level.</summary>
+    private const string ReorderLevelTestSql =
+        "i.reorder_level IS NOT NULL AND bal.balance_qty <= i.reorder_level";
+
+    /// <summary>
+    /// The test used with coverDays: the basic test, or a balance smaller than the period's net sales. Cover below
+    /// @PeriodDays is the same condition as balance below sold, so no division is needed.
+    /// </summary>
+    private const string ReorderCoverTestSql =
+        $"(({ReorderLevelTestSql}) OR (mv.sold_qty > 0 AND bal.balance_qty < mv.sold_qty))";
+
+    /// <summary>The period's net sales per item and warehouse, joined to the reorder list's balance rows.</summary>
+    private const string ReorderCoverJoinSql =
+        $"""
+        LEFT JOIN (
+            SELECT s.item_id, s.warehouse_id, {NetSoldQtySql} AS sold_qty
+            {PeriodMovementSql}
+            GROUP BY s.item_id, s.warehouse_id
+        ) mv ON mv.item_id = bal.item_id AND mv.warehouse_id = bal.warehouse_id
+        """;
+
+    /// <summary>
+    /// The columns coverDays adds to a reorder row. suggestedQty lifts the balance to the larger of the reorder level
+    /// and the period's sales, and is never less than the item's own reorder_qty.
+    /// </summary>
+    private const string ReorderCoverColumnsSql =
+        $"""
+        , COALESCE(mv.sold_qty, 0) AS "soldQty",
+        {DaysOfCoverSql} AS "daysOfCover",
+        GREATEST(
+            GREATEST(COALESCE(i.reorder_level, 0), COALESCE(mv.sold_qty, 0)) - bal.balance_qty,
+            COALESCE(i.reorder_qty, 0)
+        ) AS "suggestedQty",
+        CASE WHEN bal.balance_qty <= i.reorder_level THEN 'LEVEL' ELSE 'COVER' END AS "listedFor"
+        """;
+
     /// <summary>
     /// GET /api/reports/reorder-list — every stock item whose balance in the warehouse is at or below its reorder_level, with
     /// the last saved purchase's rate/supplier and the preferred supplier/price beside it. Each row: itemCode/itemName/
     /// warehouseCode/balanceQty/reorderLevel/reorderQty/lastSupplierName/lastRate/preferredSupplierName/preferredSupplierPrice.
-    /// Entitled to: Advanced. Query: warehouse, search.
+    /// Entitled to: Advanced. Query: warehouse, search. Optional coverDays (1..365) — also lists stock that would not last
+    /// that many days at the pace of the last coverDays days, adds soldQty/daysOfCover/suggestedQty/listedFor (LEVEL or
+    /// COVER) to each row, and puts the shortest cover first.
     /// </summary>
     public static async Task<IResult> ReorderAsync(
         string? warehouse, string? search,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? coverDays = null)
     {
         // Advanced tier.
         if (ApiErrors.FeatureGate(ent, Feature.Advanced) is { } gated) return gated;
@@ -52,6 +127,10 @@
         // somewhere in the lower-cased item code and name joined by a space. A word that is
         // missing from both drops the row, so words combine as AND.
         string[] searchFilter = WordQuery.WordsParam(search);
+
+        // coverPeriod stays null when coverDays is blank, and the report then looks at reorder_level only.
+        if (!TryCoverDays(coverDays, out var coverPeriod))
+            return ApiErrors.Validation($"coverDays must be a whole number from 1 to {MaxCoverDays}.");
 
         // The company id is fetched before the connection opens, and it is bound into every
         // company_id and branch lookup in the query.
@@ -65,15 +144,28 @@
         // of codes that the SQL matches against branch.code.
         if (scopeErr != null) return scopeErr;
 
+        // The sales period ends on the company's local today and counts both ends, so 30 days ending on 30 June start on
+        // 1 June. Without coverDays no fragment below refers to these dates, and today is not looked up.
+        var salesTo = coverPeriod is null ? DateOnly.MinValue : await LocalTodayAsync(db, scope, ct);
+        var periodDays = coverPeriod ?? 1;
+        var salesFrom = salesTo.AddDays(1 - periodDays);
+
+        // Only constants are placed into the SQL text; every request value is still bound as a parameter.
+        var coverColumns = coverPeriod is null ? "" : ReorderCoverColumnsSql;
+        var coverJoin = coverPeriod is null ? "" : ReorderCoverJoinSql;
+        var lowStockTest = coverPeriod is null ? ReorderLevelTestSql : ReorderCoverTestSql;
+        var rowOrder = coverPeriod is null ? "i.code, w.code" : "\"daysOfCover\" NULLS LAST, i.code, w.code";
+
         // warehouse scope: the warehouse's OWN ledger balance (balance_qty on a ledger row is item-wide — a warehouse's
         // stock is its summed qty_in-qty_out). Warehouse and limited-user branch scope intersect.
         var rows = await conn.QueryAsync(new CommandDefinition(
-            """
+            $"""
             SELECT i.code AS "itemCode", i.name AS "itemName", w.code AS "warehouseCode",
                    bal.balance_qty AS "balanceQty", i.reorder_level AS "reorderLevel",
                    i.reorder_qty AS "reorderQty",
                    COALESCE(last.party_name, '') AS "lastSupplierName", COALESCE(last.rate, 0) AS "lastRate",
                    COALESCE(pref.name, '') AS "preferredSupplierName", pref.price AS "preferredSupplierPrice"
+                   {coverColumns}
             FROM (
                 -- the warehouse's OWN balance: balance_qty on the ledger row is item-wide (see StockStatusAsync)
                 SELECT s.item_id, s.warehouse_id, SUM(s.qty_in - s.qty_out) AS balance_qty
@@ -95,21 +187,43 @@
                 SELECT pp.name, s.price FROM item_supplier s JOIN party pp ON pp.id = s.party_id
                 WHERE s.item_id = i.id AND s.is_preferred AND NOT s.is_deleted AND NOT pp.is_deleted LIMIT 1
             ) pref ON true
-            WHERE i.reorder_level IS NOT NULL AND bal.balance_qty <= i.reorder_level
+            {coverJoin}
+            WHERE {lowStockTest}
               AND (@Warehouse IS NULL OR w.code = @Warehouse)
               AND (@BranchCodes::text[] IS NULL
                    OR w.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
               AND (@Search::text[] IS NULL OR NOT EXISTS (SELECT 1 FROM unnest(@Search::text[]) AS ws(w) WHERE strpos(lower(concat_ws(' ', i.code, i.name)), ws.w) = 0))
-            ORDER BY i.code, w.code
+            ORDER BY {rowOrder}
             """,
-            new { CompanyId = companyId, Warehouse = warehouseFilter, Search = searchFilter, BranchCodes = branchCodes },
+            new
+            {
+                CompanyId = companyId, Warehouse = warehouseFilter, Search = searchFilter, BranchCodes = branchCodes,
+                From = Iso(salesFrom), To = Iso(salesTo), PeriodDays = periodDays
+            },
             cancellationToken: ct));
 
         // The SQL yields one row per item and warehouse pair whose summed qty_in - qty_out is at
-        // or below a non-null reorder_level. An item that is low in two warehouses therefore
-        // appears twice. With no saved PI or GRN the row shows an empty lastSupplierName and a
-        // lastRate of 0. With no preferred supplier, preferredSupplierPrice stays null.
+        // or below a non-null reorder_level or, with coverDays, is less than the warehouse's net
+        // sales of the period. An item that is low in two warehouses therefore appears twice.
+        // With no saved PI or GRN the row shows an empty lastSupplierName and a lastRate of 0.
+        // With no preferred supplier, preferredSupplierPrice stays null.
+        // Worked example for coverDays=30: balance 45, level 20, reorder_qty 25 and 60 sold give
+        // daysOfCover 22.5, a shortfall of 15, suggestedQty 25 and listedFor COVER.
         return Results.Ok(new { rows = ReportRows(rows) });
+    }
+
+    /// <summary>
+    /// Reads the optional coverDays value. A blank value is accepted and leaves days null; anything else must be plain
+    /// digits from 1 to MaxCoverDays.
+    /// </summary>
+    private static bool TryCoverDays(string? value, out int? days)
+    {
+        days = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return false;
+        if (parsed is < 1 or > MaxCoverDays) return false;
+        days = parsed;
+        return true;
     }
 
     /// <summary>
@@ -149,30 +263,19 @@
         // the original row it replaces and a Sales Return nets the sale; the last-sold date ignores reversal rows.
         // Balance sums the in-scope warehouses' own ledger rows (balance_qty on a row is item-wide).
         var rows = await conn.QueryAsync(new CommandDefinition(
-            """
+            $"""
             SELECT i.code AS "itemCode", i.name AS "itemName",
                    COALESCE(mv.sold_qty, 0) AS "soldQty", COALESCE(bal.balance_qty, 0) AS "balanceQty",
-                   CASE WHEN COALESCE(mv.sold_qty, 0) <= 0 THEN NULL
-                        ELSE ROUND(COALESCE(bal.balance_qty, 0) / (mv.sold_qty / @PeriodDays::numeric), 1)
-                   END AS "daysOfCover",
+                   {DaysOfCoverSql} AS "daysOfCover",
                    mv.last_sold_on::text AS "lastSoldOn",
                    COALESCE(bal.balance_value, 0) AS "balanceValue",
                    COALESCE(@Warehouse, '') AS "warehouseCode"
             FROM item i
             LEFT JOIN (
                 SELECT s.item_id,
-                       -- net issue (qty_out - qty_in): an amend's reversal row cancels the original row it replaces, a return nets the sale,
-                       -- and a Delivery Note counts (an invoice raised from it posts no stock of its own)
-                       SUM(CASE WHEN d.doc_type IN ('SI', 'POS', 'DN', 'SR') THEN s.qty_out - s.qty_in ELSE 0 END) AS sold_qty,
+                       {NetSoldQtySql} AS sold_qty,
                        MAX(CASE WHEN d.doc_type IN ('SI', 'POS', 'DN') AND NOT s.is_reversal THEN d.doc_date END) AS last_sold_on
-                FROM stock_ledger s
-                JOIN doc d ON d.id = s.doc_id
-                JOIN warehouse w ON w.id = s.warehouse_id
-                WHERE s.company_id = @CompanyId AND NOT s.is_deleted AND NOT d.is_deleted
-                  AND d.status IN ('SUBMITTED', 'AMENDED') AND d.doc_date BETWEEN @From::date AND @To::date
-                  AND (@Warehouse IS NULL OR w.code = @Warehouse)
-                  AND (@BranchCodes::text[] IS NULL
-                       OR w.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+                {PeriodMovementSql}
                 GROUP BY s.item_id
             ) mv ON mv.item_id = i.id
             LEFT JOIN (
